The blocked-user screen is only checked in one situation: a user blocked on the server opens Home. Splash also asks the server for the user's status on every launch after registration, yet nothing checks that a blocked user sees the block screen there. Nothing checks either that only the user's own id on the block list matters, or that a user taken off the list gets the screens back on the next visit. A regression in any of these would pass silently. The block-list tests should cover these cases too.

The block screen decides whether a user can use the game at all, so it needs coverage in both directions. A missed block lets a blocked user play, and a stale or wrong block shuts out a user who has done nothing. Today `BlockedUserSeesBlockScreen` covers one path. It registers, adds `DBManager.UserId ()` to `Server.Data.Settings.Blocked`, loads Home, runs 0.2 s, and checks the `UserBlock` and its two localized texts. The only other mention of blocking is in the Splash test. After the second `Register ()`, which its comment says also asks for the user's status, the test asserts that `Get<UserBlock> ()` is null. So Splash's status request is exercised only with an empty block list.

That leaves three gaps. First, the Splash status request is never run against a blocked id, so a Splash launch that ignores the answer would not be caught. Second, no test puts someone else's id on the list. A check that blocks whenever the list is non-empty would pass every current test, because the only non-empty list holds the user's own id. Third, nothing checks that lifting a block works. If the client kept the block state locally and stopped asking the server, a user removed from the list would stay locked out, and no test would notice.

For the first gap I turn `BlockedUserSeesBlockScreen` into a theory over the scene name, with "Splash" and "Home". I keep the method name and all three assertions. The body loads the given scene instead of always Home. The theory form follows `NoInternetOverlayAndReconnect`, which already parameterises over scenes the same way. I also considered a separate Splash fact. It would repeat the same eight lines with one string changed, so I rejected it. The run time goes from 0.2 s to 0.5 s, because the Splash retry test runs 0.5 s for Splash's requests to finish. A longer run costs Home nothing. No check is loosened: Home still gets the same NotNull and the same two text comparisons, and Splash gets them too.

For the other two gaps I add one fact that follows a single user through three visits to Home. With "99" on the list, Home must show no `UserBlock`. After the user's own id is added, the next Home load must show one. After that id is removed, the next Home load and then a Splash load must both show none again. The 0.2 s run for Home matches what the existing Home tests use before reading server-driven state. For Splash I use 0.5 s, as in the theory. The final Splash step matters because Splash is where the status is asked on launch. A lifted block has to clear there as well as on Home.

Two smaller changes tie the existing tests to the same point. In the Splash registration test I put "99" on the block list next to the other server settings, before the first `Register ()`. The later `Assert.Null (Get<UserBlock> ())` then proves that another user's block does not spill over, not just that an empty list blocks nobody. The comment above that assertion currently says no UserBlock appears "while the user is not on the block list". With the new setup, that needs to mention the other id so it stays accurate. In `HomeShowsAttemptsCountDownAndDifficulty` I add a null check for `UserBlock` right after fetching the `HomeManager`. That test loads Home for an unblocked user and runs 0.2 s, the same moment the block test checks for the screen. A stray block screen on a normal Home visit would show up there.

As an example, take the user registered as "1" with a block list of just "99". Today no test builds that list. Afterwards the Splash test and the new fact both expect `Get<UserBlock> ()` to return null for it. With the list "1" and the scene "Splash", today's code never loads that combination. Under the theory it must yield a `UserBlock` whose `BlockMsg.text` equals `L ("BlockMsg")` and whose `ContactMsg.text` equals `L ("ContactMsg")`.

Some edge cases depend on behaviour I can only infer. `Get<T> ()` probably returns null when nothing of that type is in the loaded scene; the Splash test already relies on that with `Assert.Null`. `Load` probably replaces the previous scene, so a `UserBlock` from one visit does not survive into the next. If the block screen were kept across loads, the lift step would fail, and that would be a real finding worth fixing. `Blocked` is probably a list of strings, given that `DBManager.UserId ()` is added to it, so `Remove (id)` with the same string undoes the `Add`.

The ids "1" and "99" cannot collide. The first registered user gets "1", as the Splash test asserts, and no other test code registers "99". I only use "99" as a block-list entry, never as a user row, so it cannot change the server's answers for user "1" in any other way. I do not touch the no-internet theory or the menu tests, because blocking does not bear on them.

@@ -28,6 +28,8 @@
 			Server.Data.Payments.Add (new GameServer.Payment { UserId = 7, Keep = true, Price = 12, Time = now });
 			Server.Data.Payments.Add (new GameServer.Payment { UserId = 8, Keep = false, Price = 3, Time = now });
 			Server.Data.Settings.Level = "M";
+			// Another user's id on the block list must not block this one.
+			Server.Data.Settings.Blocked.Add ("99");
 			Register ();
 			// The first registered user gets id "1".
 			Assert.Equal ("1", DBManager.UserId ());
@@ -46,7 +48,8 @@
 			// The next launch also asks the server time (the refill timer starts) and the user's status.
 			Register ();
 			Assert.NotNull (AttemptTimer.timer);
-			// No UserBlock appears while the user is not on the block list.
+			// No UserBlock appears while the user's own id is not on the block list, even with
+			// another id on it.
 			Assert.Null (Get<UserBlock> ());
 			SplashManager.Instance.HomeButtonClicked ();
 			Assert.Equal ("Help", Scene);
@@ -209,6 +212,8 @@
 			Load ("Home");
 			Run (0.2f);
 			HomeManager home = Get<HomeManager> ();
+			// An unblocked user gets Home without the block screen.
+			Assert.Null (Get<UserBlock> ());
 			Assert.Equal ("4", home.RemainingAttempts.text);
 			Assert.True (home.RemainingTime.gameObject.activeSelf);
 			// Three seconds of slack cover the time the test takes to load and run.
@@ -224,19 +229,48 @@
 			Assert.Equal ("GamePlay", Scene);
 		}
 
-		[Fact]
-		public void BlockedUserSeesBlockScreen ()
-		{
-			Register ();
-			// Blocking the registered id on the server makes Home show the block screen with its
-			// localized messages.
+		[Theory]
+		[InlineData ("Splash")]
+		[InlineData ("Home")]
+		public void BlockedUserSeesBlockScreen (string scene)
+		{
+			Register ();
+			// Blocking the registered id on the server makes the screen show the block screen
+			// with its localized messages; Splash asks the status on every launch after
+			// registration.
 			Server.Data.Settings.Blocked.Add (DBManager.UserId ());
-			Load ("Home");
-			Run (0.2f);
+			Load (scene);
+			// 0.5 s covers Splash's requests as well as Home's.
+			Run (0.5f);
 			UserBlock block = Get<UserBlock> ();
 			Assert.NotNull (block);
 			Assert.Equal (L ("BlockMsg"), block.BlockMsg.text);
 			Assert.Equal (L ("ContactMsg"), block.ContactMsg.text);
+		}
+
+		[Fact]
+		public void BlockAppliesOnlyToListedIdAndLifts ()
+		{
+			Register ();
+			string id = DBManager.UserId ();
+			// Another id on the block list leaves Home open.
+			Server.Data.Settings.Blocked.Add ("99");
+			Load ("Home");
+			Run (0.2f);
+			Assert.Null (Get<UserBlock> ());
+			// Once the user's own id is listed, the next visit shows the block screen.
+			Server.Data.Settings.Blocked.Add (id);
+			Load ("Home");
+			Run (0.2f);
+			Assert.NotNull (Get<UserBlock> ());
+			// Taken off the list, the next visits of Home and of Splash show none.
+			Server.Data.Settings.Blocked.Remove (id);
+			Load ("Home");
+			Run (0.2f);
+			Assert.Null (Get<UserBlock> ());
+			Load ("Splash");
+			Run (0.5f);
+			Assert.Null (Get<UserBlock> ());
 		}
 
 		[Fact]
